The job tests mostly exercise the happy path and leave several edge cases open. Nothing checks that ammo stops refilling at its maximum once nothing is in flight. Nothing checks that a pickup offering the weapon already held leaves the player alone when stepped on again. Nothing covers an enemy taking more damage than it has health, or being hit again in the frame it dies. Nothing covers unloading when no scene is loaded, or a platform whose destination is where it already stands. These are the inputs most likely to double-count, crash or drift, so each should be pinned by a test.

The tests already walk through shooting, pickups, enemy damage, scene loading and platform motion. Each of those features has a boundary that the current assertions stop short of. I want to push each one past its normal input and pin the behaviour the game should have there. I will not loosen anything that is already asserted.

Start with shooting. The test presses Fire1 four times, one press per frame, and expects three projectiles with the ammo label at "0". It then runs 4 s and expects no projectiles and the label back at "3". That shows ammo comes back, but not that it stops at 3. If the refill were tied to time rather than to projectiles expiring, or if a projectile's despawn were counted twice, the label could climb past the maximum, and the test would never notice. So after the count is back at 3, I run another 4 s with nothing in flight and expect "3" again. Then I fire once more and expect exactly one projectile and "2". That confirms the weapon still spends normally from a full magazine after idling. The values follow from the existing loop, where each of the first three presses followed by a frame spawns one projectile.

The pickup test moves the player to z 3 and expects the weapon to become Cluster. It then checks that the pickup is hidden at 9.9 s and back after one more second. The player never leaves the pickup in that time. So the reappearance only shows that a player already standing on it does not trigger it again. It does not show what happens when the player holding Cluster walks onto a pickup that offers Cluster. That is the edge case: a pickup that offers the held weapon should neither hide for ten seconds nor reset anything. I move the player back to the origin for a frame, which is where the tests treat the player's start (z 0), and then onto z 3 again for a frame. I then expect the weapon label to still read "Cluster" and the pickup to still be findable. If the pickup hid itself again, GameObject.Find("Pickup") would return null, just as it does during the 9.9 s window.

For enemies, the existing test damages a fresh enemy by 1 and sees 5/6 of the bar left, so health is six points. The next call, UpdateHealth(5), empties it exactly. Two edge cases are not covered. The first is damage well beyond what remains. The second is a hit that lands after health is already at or below zero but before Unity has destroyed the object at the end of the frame. Both are realistic, because a fragmenting salvo can deliver several hits in one frame. The risk is double bookkeeping: onDeathAddTime firing twice, the limbs being detached twice, or the spawner being told about two deaths.

I put these cases in a separate test rather than extending the existing one. The existing test carries a precise score sequence (11, then 167), and I cannot say what score an overkill should give. Mixing an unknown score into that chain would either loosen it or guess at it. The new test calls UpdateHealth(20) and then UpdateHealth(1) on the same enemy before a single frame. It then asserts that the timer gained exactly 3 s, that the enemy is gone, and that the left leg survives with no parent. It also asserts that two enemies remain and that after 3 s the spawners are back to three. With a correct implementation the timer reads time + 3. With the double-death bug it would read time + 6, and the spawners could overshoot to four.

I keep the timer comparison as exact equality, as the existing test already does after a frame. That test shows that outTime does not move on its own within one frame, so time + 3 is a fair expectation here too. I deliberately leave out the darkening of the mesh colour and the score. The first is already covered for a partial hit. The second has no defined value for overkill.

The scene test loads the Extra scene additively, checks the log and the SceneIsLoaded flag, then calls UnloadScene. It expects the unload log line, the crate gone and the flag false. The obvious follow-up is calling UnloadScene again. With nothing loaded, the manager probably holds a stale scene reference. A naive implementation would hand that to the network scene manager, which either throws or logs a second unload. I assert that the second call's log does not contain "Unloaded the Extra scene" and that SceneIsLoaded stays false. Log already wraps an action and returns what it logged, so this stays in the file's own style. If UnloadScene threw, the test would fail on the exception as well, which is the behaviour I want to rule out.

The platform test builds a platform with an End at x 2.95 and a second platform with no destination. It checks that the first stays within its overshoot bounds and the second stays at the origin. Missing is the degenerate destination: one that exists but sits exactly where the platform starts. Movement code that divides the offset to the destination by its length would compute 0/0 there and write NaN into the position. Movement code that compares distances with a strict inequality might flip back and forth and jitter. Neither happens with no destination at all, so the "Still" platform does not cover it. I add a "Parked" platform whose destinationReference is a new GameObject left at the origin, and I assert after the 250 frames that it is still at Vector3.zero. Because NaN compares unequal to everything, a NaN position fails Assert.Equal against Vector3.zero. So this one check catches both drift and the divide-by-zero case.

I considered adding the parked platform's position to the min and max tracking in the loop. But those bounds describe the moving platform's trip to 2.95 and back, and folding another object into them would blur what they mean. A single equality at the end is clearer. It also matches how the still platform is checked, and I place the new assertion next to that one.

I also thought about covering a secondarySalvoCount of zero in the fragmenting test. The expected number of fragments then depends on how the split is counted, and the test only shows the count for 3 (six fragments). I cannot state the zero case without guessing, so I leave it. The same goes for a zero outTime on the timer. The game-over text tiers depend on score thresholds that nothing here states.

Every new check uses helpers the file already calls: Host, EnemyNearPlayer, Limb, Label, Count, Log, Input.PressButton, Engine.Frame and Engine.Run, plus Assert.DoesNotContain from xUnit, which is already imported. No using directive changes. No existing assertion is altered or weakened, and the new lines carry comments in the same explanatory tone so a reader knows why each boundary matters.

@@ -49,6 +49,13 @@
         Assert.Equal((3, "0"), (Count("Projectile(Clone)"), Label("Ammo")));
         Engine.Run(4f);
         Assert.Equal((0, "3"), (Count("Projectile(Clone)"), Label("Ammo")));
+        // With nothing in flight the count must not climb past its maximum of 3, however long the
+        // game runs, and firing again spends from 3 as before.
+        Engine.Run(4f);
+        Assert.Equal("3", Label("Ammo"));
+        Input.PressButton("Fire1");
+        Engine.Frame();
+        Assert.Equal((1, "2"), (Count("Projectile(Clone)"), Label("Ammo")));
     }
 
     [Fact]
@@ -112,6 +119,14 @@
         Assert.Null(GameObject.Find("Pickup"));
         Engine.Run(1f);
         Assert.NotNull(GameObject.Find("Pickup"));
+        // The player stood on the pickup throughout; stepping off and back on with Cluster already
+        // in hand must neither hide it again nor change the weapon, since it offers what is held.
+        player.transform.position = Vector3.zero;
+        Engine.Frame();
+        player.transform.position = new Vector3(0, 0, 3);
+        Engine.Frame();
+        Assert.Equal("Cluster", Label("Weapon"));
+        Assert.NotNull(GameObject.Find("Pickup"));
     }
 
     [Fact]
@@ -193,6 +208,26 @@
     }
 
     [Fact]
+    public void EnemyOverkilledAndHitAgainInItsDyingFrameDiesOnceAndAddsTimeOnce()
+    {
+        EnemyController enemy = EnemyNearPlayer(Host());
+        var timer = GameObject.Find("Timer").GetComponent<Timer>();
+        float time = timer.outTime;
+        GameObject leg = Limb(enemy, "legL").gameObject;
+        // Damage far past the six points of health empties the bar at once, and a second hit
+        // before the frame ends lands on an enemy that is already dying; the death must count
+        // once, adding 3 s and no more, throwing the limb off and leaving one spawner to refill.
+        enemy.UpdateHealth(20);
+        enemy.UpdateHealth(1);
+        Engine.Frame();
+        Assert.Equal(time + 3, timer.outTime);
+        Assert.True(enemy == null && leg != null && leg.transform.parent == null);
+        Assert.Equal(2, Count("Enemy(Clone)"));
+        Engine.Run(3f);
+        Assert.Equal(3, Count("Enemy(Clone)"));
+    }
+
+    [Fact]
     public void TimeOutShowsGameOverPausedAndRetryReloadsTheLevelPausedWithNetworkingDown()
     {
         Host();
@@ -242,6 +277,9 @@
         Assert.Contains("Unloaded the Extra scene on server-(0).", Log(manager.UnloadScene));
         Assert.Null(GameObject.Find("Extra crate"));
         Assert.False(manager.SceneIsLoaded);
+        // A second unload finds nothing loaded and must neither unload again nor flip the flag.
+        Assert.DoesNotContain("Unloaded the Extra scene", Log(manager.UnloadScene));
+        Assert.False(manager.SceneIsLoaded);
     }
 
     [Fact]
@@ -257,6 +295,11 @@
         var still = new GameObject("Still");
         still.AddComponent<Rigidbody>().isKinematic = true;
         still.AddComponent<PlatformMovement>();
+        // A platform whose destination lies where it already stands has nowhere to go; it must
+        // stay put rather than drift or end up at a position that is not a number.
+        var parked = new GameObject("Parked");
+        parked.AddComponent<Rigidbody>().isKinematic = true;
+        parked.AddComponent<PlatformMovement>().Set("destinationReference", new GameObject("Here"));
         float min = 0, max = 0;
         for (int frame = 0; frame < 250; frame++)
         {
@@ -267,5 +310,6 @@
         Assert.InRange(min, -0.15f, 0f);
         Assert.InRange(max, 2.95f, 3.05f);
         Assert.Equal(Vector3.zero, still.transform.position);
+        Assert.Equal(Vector3.zero, parked.transform.position);
     }
 }
